Text set in many modern OpenType fonts is measured too wide or too narrow because their kerning is ignored. `FontMetrics` only takes kerning from the legacy `kern` table, while such fonts keep it in the `kern` feature of GPOS. Measured widths should include that pair kerning, both for individually listed pairs and for pairs defined by glyph classes, so engraved text is sized as the font designer intended. Fonts whose `kern` table already yields pairs must keep their current widths, and an unreadable GPOS table must simply leave kerning off, not make the font fail to load.

The constructor has one source of kerning today. It calls `TryParseKernFormat0` with the offset of the `kern` table, and the result lands in `_kernPairs`. The comment on that field says it is null when the font has no usable horizontal format 0 kerning. The directory switch records offsets for `kern` and `GSUB`, but it has no case for `GPOS`, so a font that carries its kerning there is treated exactly like a font with no kerning.

That is a real gap, not a corner case. GPOS is where OpenType puts pair adjustment, and many current fonts ship without a `kern` table at all. The class already reads one OpenType layout table for ligatures, so a font can have its ligatures honoured and its kerning dropped in the same measurement.

The map itself is a good target. Its key is the left glyph shifted up sixteen bits, combined with the right glyph, and its value is in font units. A horizontal advance in a GPOS value record is also in font units. If I turn GPOS pairs into the same dictionary, whatever consumes `_kernPairs` needs no second path. The alternative is to keep class matrices in memory and resolve classes for every pair of glyphs, which needs a new lookup structure and a branch in the measuring code.

The cost of flattening is size, because a class subtable can stand for a large number of pairs. I limit this by storing only non-zero class values, and most cells in a kerning matrix are probably zero. A few hundred left glyphs against a few hundred right glyphs stays manageable for the kind of face used in engraving. A very large font will take more memory and a longer load, and I accept that in return for a simple lookup.

On precedence, I read GPOS only when `_kernPairs` is still null after the `kern` attempt. A shaping engine would usually prefer GPOS when both exist. But fonts with a usable `kern` table already produce widths that existing layouts may depend on, and the aim here is to fill a gap, not to move those results. A font whose `kern` table yields no pairs falls through to GPOS.

Choosing scripts needs some thought. The ligature code follows the first script, but for kerning I would rather take every feature tagged `kern` in the feature list. The measurer is not told which script a string is in, and a pair matches only on its two glyph ids, so Cyrillic pairs do nothing to Latin text. Several scripts often point at the same lookup, so I collect the indices in a `SortedSet`, which keeps each one once and in lookup order.

Taking every script does allow two lookups to mention the same pair, for instance where one language has its own copy. Adding them together would kern twice, so the pair stored first is kept. The cost is that a font which deliberately splits one pair's adjustment across two lookups gets only the first part. I consider that rarer and less harmful than doubling.

Within one lookup the order of subtables matters too. Listed pairs usually come first as exceptions, followed by class subtables, and a class subtable that covers a left glyph settles the matter for that glyph even when its value is zero. Since zeros from classes are not stored, I keep a set of left glyphs already settled by a class subtable in the current lookup and skip them in later subtables. A listed pair with value zero is stored, because a zero exception is meant to block the class value behind it.

Value records vary in length, so the reader has to step over every field that is present. I pack the left format into the low half of one word and the right format into the high half, then read one sixteen-bit value for each set bit. With a left format of 0x0004 and no right format, one value is read and it is the advance. With 0x0005, a placement value comes first and the second value is the advance. A subtable with no left advance is skipped, and an adjustment to the right glyph's own advance is stepped over without being used.

Two details decide whether real fonts work. Larger fonts wrap their pair subtables in lookup type 9, which holds the true type and a 32-bit offset, so that has to be unwrapped before checking for type 2. The other is class 0, which contains every glyph the class definition leaves out. On the left I treat a covered but unlisted glyph as class 0, which is common. On the right I go only through the listed glyphs, so a non-zero value in the class 0 column is not applied; font compilers normally leave that column at zero.

The coverage format is the same in GSUB and GPOS, and a reader for it already exists as a local function inside `ParseLigatureSubtable`. I move it up to a private static method that takes the stream, reader and length, with the same handling of formats 1 and 2 and the same empty list for anything else. The ligature parser then calls it with the same position and length as before, so its coverage lists are unchanged.

As a worked case, take a font with no `kern` table where glyph 36 is covered with class 0, glyphs 57 and 58 are in right class 1, and the matrix row is 0 and -80. Today `_kernPairs` stays null. Afterwards it holds keys 2359353 and 2359354, both with value -80. At 1000 units per em and a size of 20, that is 1.6 off the width of such a pair. If an earlier subtable lists 36 with 57 at -40, key 2359353 keeps -40 and only 2359354 takes -80.

Failure handling follows the `kern` parser. The whole GPOS walk sits in a try block, and any bad offset or short read gives null, so a damaged table leaves the font loadable and unkerned. An empty result is null as well, which agrees with what the field comment promises. Callers construct the class from a name and bytes and read its name and units per em, and none of that changes. Whether the text renderer applies the same kerning when drawing still has to be checked, because otherwise the measured and drawn widths could differ for these fonts.

Tests should use small hand-built fonts. One needs a listed pair, one a class pair, one both with the exception winning, and one the class subtable behind an extension lookup, each comparing the measured width with the sum of advances plus the adjustment. Another should carry both `kern` and GPOS with different values and show that the `kern` value is used. A truncated GPOS table should load without an exception and measure without kerning, and an existing ligature case should guard the moved coverage reader.

@@ -2,7 +2,8 @@
  * Parses a TrueType/OpenType font held in a byte array and measures strings set in it at a given
  * font size, giving width, ink height and descent below the baseline. The constructor walks the
  * table directory and reads the needed values from the head, hhea, maxp, hmtx and OS/2 tables. It
- * picks one cmap subtable and, if the font has them, builds a kerning map from the kern table and
+ * picks one cmap subtable and, if the font has them, builds a kerning map from the kern table, or
+ * from the GPOS kern feature when the kern table gives no pairs, and
  * a ligature trie from GSUB. Measuring turns characters into glyph indices through the cmap,
  * replaces ligature sequences, sums advances plus kerning, and reads glyph vertical bounds from
  * loca/glyf on demand. The font bytes are kept for those later reads, and the bounds are cached
@@ -46,6 +47,7 @@
 
     private readonly long _kernOffset = -1L;
     private readonly long _gsubOffset = -1L;
+    private readonly long _gposOffset = -1L;
 
     private CmapKind _cmapKind = CmapKind.None;
 
@@ -64,8 +66,8 @@
     private Seg12[]  _f12Segments     = Array.Empty<Seg12>();
 
     /// <summary>
-    /// Key is (left glyph &lt;&lt; 16) | right glyph, in font units. The field is null when the
-    /// font has no usable horizontal format 0 kerning.
+    /// Key is (left glyph &lt;&lt; 16) | right glyph, in font units. The field is null when neither
+    /// the kern table (horizontal format 0) nor the GPOS kern feature gives any pairs.
     /// </summary>
     private Dictionary<uint, short> _kernPairs;
 
@@ -253,6 +255,7 @@
           case "OS/2": _os2Offset = offset; break;
           case "kern": _kernOffset = offset; break;
           case "GSUB": _gsubOffset = offset; break;
+          case "GPOS": _gposOffset = offset; break;
         }
       }
 
@@ -314,6 +317,11 @@
 
       if (_kernOffset >= 0) {
         TryParseKernFormat0(ms, br, _kernOffset, fontData.Length, out _kernPairs);
+      }
+
+      // The kern table keeps precedence, so GPOS is read only when it gave no pairs.
+      if (_kernPairs == null && _gposOffset >= 0) {
+        _kernPairs = TryParseGposKerning(ms, br, _gposOffset, fontData.Length);
       }
 
       if (_gsubOffset >= 0) {
@@ -567,6 +575,183 @@
       }
       catch {
       }
+    }
+
+    /// <summary>
+    /// Reads the pair kerning of every GPOS kern feature into the same keys as the kern table.
+    /// Scripts are not told apart, since a pair only matches its own glyph ids. The pair stored
+    /// first wins. Any read failure, or no pair at all, gives null.
+    /// </summary>
+    private static Dictionary<uint, short> TryParseGposKerning(
+      Stream ms, BinaryReader br, long gposOffset, int len
+    ) {
+      try {
+        // The featureList and lookupList offsets follow the version and the scriptList offset.
+        SeekSafe(ms, gposOffset + 6, len);
+        long featureListPos = gposOffset + ReadUInt16BE(br);
+        long lookupListPos  = gposOffset + ReadUInt16BE(br);
+
+        // Scripts often share lookups, so each index is kept once, in lookup order.
+        var lookupIndices = new SortedSet<ushort>();
+        SeekSafe(ms, featureListPos, len);
+        ushort featureCount = ReadUInt16BE(br);
+        for (int i = 0; i < featureCount; i++) {
+          SeekSafe(ms, featureListPos + 2 + i * 6, len);
+          if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "kern") continue;
+          SeekSafe(ms, featureListPos + ReadUInt16BE(br) + 2, len);
+          ushort lkCount = ReadUInt16BE(br);
+          for (int l = 0; l < lkCount; l++) lookupIndices.Add(ReadUInt16BE(br));
+        }
+
+        var pairs = new Dictionary<uint, short>(1024);
+        SeekSafe(ms, lookupListPos, len);
+        ushort lkCountAll = ReadUInt16BE(br);
+        foreach (ushort li in lookupIndices) {
+          if (li >= lkCountAll) continue;
+          SeekSafe(ms, lookupListPos + 2 + li * 2, len);
+          long lookupPos = lookupListPos + ReadUInt16BE(br);
+          SeekSafe(ms, lookupPos, len);
+          ushort lookupType = ReadUInt16BE(br);
+          _ = ReadUInt16BE(br);
+          ushort subCount = ReadUInt16BE(br);
+          var classLefts = new HashSet<int>();
+          for (int s = 0; s < subCount; s++) {
+            SeekSafe(ms, lookupPos + 6 + s * 2, len);
+            long subPos = lookupPos + ReadUInt16BE(br);
+            ushort type = lookupType;
+            // Type 9 wraps another type and gives a 32-bit offset from the wrapper itself.
+            if (type == 9) {
+              SeekSafe(ms, subPos + 2, len);
+              type = ReadUInt16BE(br);
+              subPos += ReadUInt32BE(br);
+            }
+            if (type == 2) AddPairSubtable(ms, br, subPos, len, pairs, classLefts);
+          }
+        }
+        return pairs.Count > 0 ? pairs : null;
+      }
+      catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Adds one pair adjustment subtable: format 1 lists pairs, format 2 is a matrix of glyph
+    /// classes. A class subtable settles its left glyphs for the rest of the lookup, which
+    /// classLefts records. Right glyphs missing from the class definition get no kerning.
+    /// </summary>
+    private static void AddPairSubtable(Stream ms, BinaryReader br, long subPos, int len,
+                                        Dictionary<uint, short> pairs, HashSet<int> classLefts) {
+      SeekSafe(ms, subPos, len);
+      ushort posFormat = ReadUInt16BE(br);
+      ushort covOffset = ReadUInt16BE(br);
+      // Left glyph's value format in the low half, right glyph's in the high half. Bit 2 is the
+      // left advance, the only field used.
+      uint fields = ReadUInt16BE(br) | ((uint)ReadUInt16BE(br) << 16);
+      if ((fields & 0x0004) == 0) return;
+
+      // Every set bit is one 16-bit value that has to be stepped over.
+      short ReadAdvance() {
+        short advance = 0;
+        for (int bit = 0; bit < 32; bit++) {
+          if ((fields & (1u << bit)) == 0) continue;
+          short v = ReadInt16BE(br);
+          if (bit == 2) advance = v;
+        }
+        return advance;
+      }
+
+      void AddPair(int left, int right, short value) {
+        uint key = ((uint)left << 16) | (uint)right;
+        if (!pairs.ContainsKey(key)) pairs[key] = value;
+      }
+
+      long bodyPos = ms.Position;
+      var covered = ReadCoverage(ms, br, subPos + covOffset, len);
+      SeekSafe(ms, bodyPos, len);
+
+      if (posFormat == 1) {
+        ushort setCount = ReadUInt16BE(br);
+        for (int i = 0; i < setCount && i < covered.Count; i++) {
+          if (classLefts.Contains(covered[i])) continue;
+          SeekSafe(ms, bodyPos + 2 + i * 2, len);
+          SeekSafe(ms, subPos + ReadUInt16BE(br), len);
+          ushort pairCount = ReadUInt16BE(br);
+          for (int p = 0; p < pairCount; p++) {
+            ushort right = ReadUInt16BE(br);
+            AddPair(covered[i], right, ReadAdvance());
+          }
+        }
+      } else if (posFormat == 2) {
+        ushort classDef1 = ReadUInt16BE(br);
+        ushort classDef2 = ReadUInt16BE(br);
+        var values = new short[ReadUInt16BE(br)][];
+        ushort class2Count = ReadUInt16BE(br);
+        for (int r = 0; r < values.Length; r++) {
+          values[r] = new short[class2Count];
+          for (int c = 0; c < class2Count; c++) values[r][c] = ReadAdvance();
+        }
+
+        var leftClasses  = ReadClassDef(ms, br, subPos + classDef1, len);
+        var rightClasses = ReadClassDef(ms, br, subPos + classDef2, len);
+        foreach (int left in covered) {
+          // A covered glyph without a class belongs to class 0, the default of the out value.
+          leftClasses.TryGetValue(left, out var leftClass);
+          if (leftClass >= values.Length || !classLefts.Add(left)) continue;
+          foreach (var right in rightClasses) {
+            if (right.Value >= class2Count) continue;
+            short value = values[leftClass][right.Value];
+            if (value != 0) AddPair(left, right.Key, value);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps glyph ids to classes. Format 1 lists classes from a start glyph, format 2 lists ranges.
+    /// </summary>
+    private static Dictionary<int, ushort> ReadClassDef(Stream ms, BinaryReader br, long pos, int len) {
+      SeekSafe(ms, pos, len);
+      ushort fmt = ReadUInt16BE(br);
+      var classes = new Dictionary<int, ushort>();
+      if (fmt == 1) {
+        ushort first = ReadUInt16BE(br);
+        ushort count = ReadUInt16BE(br);
+        for (int i = 0; i < count; i++) classes[first + i] = ReadUInt16BE(br);
+      } else if (fmt == 2) {
+        ushort rc = ReadUInt16BE(br);
+        for (int i = 0; i < rc; i++) {
+          ushort s = ReadUInt16BE(br);
+          ushort e = ReadUInt16BE(br);
+          ushort cls = ReadUInt16BE(br);
+          for (int g = s; g <= e; g++) classes[g] = cls;
+        }
+      }
+      return classes;
+    }
+
+    /// <summary>
+    /// Coverage format 1 lists glyphs and format 2 lists ranges. The result's order gives each
+    /// glyph's coverage index, which pairs it with the ligature or pair set at the same position.
+    /// Other formats yield an empty list.
+    /// </summary>
+    private static List<int> ReadCoverage(Stream ms, BinaryReader br, long covPos, int len) {
+      SeekSafe(ms, covPos, len);
+      ushort fmt = ReadUInt16BE(br);
+      var outList = new List<int>();
+      if (fmt == 1) {
+        ushort gc = ReadUInt16BE(br);
+        for (int i = 0; i < gc; i++) outList.Add(ReadUInt16BE(br));
+      } else if (fmt == 2) {
+        ushort rc = ReadUInt16BE(br);
+        for (int i = 0; i < rc; i++) {
+          ushort s = ReadUInt16BE(br);
+          ushort e = ReadUInt16BE(br);
+          _ = ReadUInt16BE(br);
+          for (int g = s; g <= e; g++) outList.Add(g);
+        }
+      }
+      return outList;
     }
 
     /// <summary>
@@ -602,28 +787,6 @@
       }
 
       void ParseLigatureSubtable(Stream ms, BinaryReader br, long subPos, int slen, LigNode rootNode) {
-        // Coverage format 1 lists glyphs and format 2 lists ranges. The result's order gives each
-        // glyph's coverage index, which pairs it with the ligature set at the same position. Other
-        // formats yield an empty list.
-        List<int> ReadCoverage(long covPos, int covLen) {
-          SeekSafe(ms, covPos, covLen);
-          ushort fmt = ReadUInt16BE(br);
-          var outList = new List<int>();
-          if (fmt == 1) {
-            ushort gc = ReadUInt16BE(br);
-            for (int i = 0; i < gc; i++) outList.Add(ReadUInt16BE(br));
-          } else if (fmt == 2) {
-            ushort rc = ReadUInt16BE(br);
-            for (int i = 0; i < rc; i++) {
-              ushort s = ReadUInt16BE(br);
-              ushort e = ReadUInt16BE(br);
-              _ = ReadUInt16BE(br);
-              for (int g = s; g <= e; g++) outList.Add(g);
-            }
-          }
-          return outList;
-        }
-
         SeekSafe(ms, subPos, slen);
         _ = ReadUInt16BE(br);
         ushort covOffset = ReadUInt16BE(br);
@@ -631,7 +794,7 @@
         var ligSetOffsets = new ushort[ligSetCnt];
         for (int i = 0; i < ligSetCnt; i++) ligSetOffsets[i] = ReadUInt16BE(br);
 
-        var covered = ReadCoverage(subPos + covOffset, slen);
+        var covered = ReadCoverage(ms, br, subPos + covOffset, slen);
 
         // The i-th ligature set belongs to the i-th covered glyph. Sets beyond the coverage list
         // have no first glyph and are skipped.
